A screen deep in a stack of overlays has no way to return straight to a location further back. Closing two overlays to reach the screen beneath takes two back steps, and the overlay in between becomes current for a moment and receives a location-change notice it has no use for. Callers should be able to return directly to any location in the back history, with every overlay on the way closed and a single notice sent. A flow link should also be able to say, in the data, that it returns to its target this way rather than entering it anew.

The flow keeps a current location and a history list. Entering a location that is not an overlay clears the history first. After that the location being left is pushed, so the history holds the last full screen left plus each location that sits under an open overlay. GoBack pops one entry. It makes that entry current, and it either deactivates the overlay dock being left or, when leaving a full screen, deactivates every dock and activates the one for the new current location. It then calls Tell, which sends OnLocationChange to the new current dock with the location left and the link used.

That is fine for one step, and it is the only step available. Take CharacterUpgrade with the popup overlay open on top of it, so the history is [MainMenu, CharacterUpgrade]. Suppose the popup opens a second overlay, popup2, so the history becomes [MainMenu, CharacterUpgrade, popup]. Getting back to CharacterUpgrade today takes two GoBack calls. The first makes popup current and tells the popup screen that the location changed from popup2. The second makes CharacterUpgrade current and tells it the change came from popup. The popup screen reacts to a change it was only passing through, and CharacterUpgrade never learns that the user really came from popup2.

I want a public GoBackTo(location, link). It finds the location in the history, unwinds to it in one go, and sends one notice. For the example above, GoBackTo("CharacterUpgrade", link) leaves CharacterUpgrade current with the history [MainMenu]. The popup2 and popup docks are both deactivated, and CharacterUpgrade alone receives OnLocationChange with from set to popup2. GoBackTo("MainMenu", link) goes one entry further. Leaving CharacterUpgrade, which is not an overlay, deactivates every dock and activates MainMenu's, and the history ends up empty.

To do that I split GoBack's body. The part that pops one entry and adjusts the docks becomes a private StepBack that tells nobody. GoBack becomes: remember the current location, StepBack once, Tell. GoBackTo remembers the current location, calls StepBack until the history is no longer than the target's index, then calls Tell once. Because StepBack is exactly the old body minus the Tell, GoBack behaves as before in every case, including an empty history. Its summary comment stays true.

I considered writing GoBackTo as a loop over the public GoBack until the current location matches. That is shorter, but it keeps the very problem I am fixing: one notice per step and intermediate screens told about changes. Deactivating the docks directly and rebuilding the state by hand would also work. But it would duplicate the overlay-versus-full-screen rule that GoBack already encodes, and the two copies could drift apart. Reusing one step function keeps a single source for that rule.

The index comes from LastIndexOf. The history can name a location twice only in odd data, and if it does, the nearest occurrence is the one the user most recently saw under the current stack, so stopping there unwinds the least. The loop condition is Count greater than index. After the pop that makes history[index] current, the count equals the index and the loop stops. With index 1 and a count of 3 that is two steps, and with index 0 it is three.

When the location is not in the history I do what FollowLink does for an unknown link: log a warning and change nothing. That includes asking for the current location itself when it is not also in its own history. Throwing would be harsher than the rest of the facade, and silently entering the location afresh would hide a wrong name.

The option in the data is the second half. FollowLink reads the link's "to" child and calls Enter. I let a link carry a "back" child. When it has one and its target is in the history, FollowLink calls GoBackTo with the link name instead of entering. When the target is not in the history, it falls back to Enter, so a back link still works if the user reached the screen some other way. Links without the marker behave exactly as now. FollowLink("Results") from the level code and the existing flow links keep entering as before, because they carry no such child. I use tryGetChild for the marker, the same call FollowLink already uses on a location, so a missing marker is simply null. The FollowLink summary gains a sentence describing this.

Ordering matters for the screens. Enter sets the current location before touching the docks, so screens that react to activation see the new location. StepBack does the same: it assigns the previous location to the current one before deactivating or activating anything. During an unwind, then, each deactivation happens with the location already moved one step back. The final activation sees the target as current.

One subtlety is that StepBack reads PreviousLocation before removing the last entry, just as GoBack did. So the current location becomes the popped value and not the entry below it. I keep that order exactly.

A test should pin down several things. From CharacterUpgrade with popup open and a second overlay on it, GoBackTo("CharacterUpgrade", null) leaves CharacterUpgrade current with MainMenu as PreviousLocation, and neither overlay dock active. GoBackTo with a name not in the history leaves CurrentLocation and PreviousLocation unchanged. A single GoBack from popup still gives CharacterUpgrade with MainMenu behind it, as the existing assertions expect. A link marked back whose target is in the history ends at that target with the history shortened rather than grown. The same link followed when the target is absent enters it normally. A test could also check that only the final screen receives OnLocationChange, and that the from value is the location left first.

@@ -36,7 +36,8 @@
 		get { return _history.Count > 0 ? _history[_history.Count - 1] : null; }
 	}
 
-	/// <summary>Follows a link of the current location; an unknown link changes nothing.</summary>
+	/// <summary>Follows a link of the current location; an unknown link changes nothing.
+	/// A link with a "back" child returns to its target through the history when the target is there.</summary>
 	public void FollowLink(string link)
 	{
 		Neuron found = getChild(_current).tryGetChild(link);
@@ -45,24 +46,37 @@
 			Debug.LogWarning("FlowFacade: no link '" + link + "' from '" + _current + "'");
 			return;
 		}
-		Enter(found.getChild("to").Text, link);
+		string to = found.getChild("to").Text;
+		if (found.tryGetChild("back") != null && _history.Contains(to))
+		{
+			GoBackTo(to, link);
+			return;
+		}
+		Enter(to, link);
 	}
 
 	/// <summary>Returns to the previous location; leaving an overlay only deactivates it.</summary>
 	public void GoBack(string link)
 	{
 		string from = _current;
-		_current = PreviousLocation;
-		_history.RemoveAt(_history.Count - 1);
-		GUIScreenDock left = Dock(from);
-		if (left.overlay)
+		StepBack();
+		Tell(from, link);
+	}
+
+	/// <summary>Returns through the history to the given location, closing every overlay on the way,
+	/// and tells only that location; a location not in the history changes nothing.</summary>
+	public void GoBackTo(string location, string link)
+	{
+		int index = _history.LastIndexOf(location);
+		if (index < 0)
 		{
-			left.active = false;
+			Debug.LogWarning("FlowFacade: '" + location + "' is not behind '" + _current + "'");
+			return;
 		}
-		else
+		string from = _current;
+		while (_history.Count > index)
 		{
-			DeactivateAll();
-			Dock(_current).active = true;
+			StepBack();
 		}
 		Tell(from, link);
 	}
@@ -94,6 +108,24 @@
 		Dock(_current).gameObject.SendMessage("OnLocationChange", new[] { from, link }, SendMessageOptions.DontRequireReceiver);
 	}
 
+	// Leaves the current location for the previous one without telling any screen.
+	private void StepBack()
+	{
+		string left = _current;
+		_current = PreviousLocation;
+		_history.RemoveAt(_history.Count - 1);
+		GUIScreenDock dock = Dock(left);
+		if (dock.overlay)
+		{
+			dock.active = false;
+		}
+		else
+		{
+			DeactivateAll();
+			Dock(_current).active = true;
+		}
+	}
+
 	private void DeactivateAll()
 	{
 		List<Neuron> locations = new List<Neuron>();
